When a wrapping carousel's pages change in the middle of a slide, the slide heads for the wrong page and then jumps to the selected one. After the pages change, a slide in progress should carry on smoothly to the selected page.

With `wrapCarouselAround` on, `moveBy` lets `target` and `position` run past 0..count-1. It adds `pages` to `target` but normalizes only `_page.value`. So during a slide `target` can differ from the selected page by a multiple of the element count. That holds only while the count stays the same. `editElements` can change the count mid-slide and keeps `target` and `position` as they are. It only calls `setAt` when the list becomes empty or the selected page falls off the end. The lerp and the completion check in `Update` then read the stale `target`, and `place` lays out the resulting `position` against the new count.

Take five pages on page 4 and call `nextPage`. `_page` becomes 0 and `target` becomes 5. Partway there, with `position` at 4.5, two pages are removed. Page 0 still exists, so nothing is re-anchored. The row lerps toward 5, which with three pages is page 2. When it arrives, `Update` snaps `position` to `_page.value`, 0, and the row visibly jumps. Growing the list goes wrong the same way: with three pages and `target` at 3 meaning page 0, adding two pages makes 3 mean page 3.

My fix is to re-anchor in `editElements` whenever the selected page survives the edit. I keep the distance still to go (`target - position`), set `target` to `_page.value`, and put `position` that same distance before it. In the first example the remaining 0.5 stays, `target` becomes 0 and `position` becomes -0.5. `place` wraps that onto a half step before page 0, so the row finishes on page 0 without a jump. I considered ending the slide with `setPageInstantly`-style snapping instead. That would cut the animation short and emit `movementComplete` early, which callers that wait for it would notice.

When nothing is moving, `position`, `target` and the page are all equal, so this changes nothing. Without wrapping, `target` always tracks `_page.value` exactly, so it is also a no-op there. The two `setAt` branches stay as they are. A test should shrink and grow a wrapping carousel mid-slide and check that the slide completes on the selected page with no jump. It should also check that a carousel at rest keeps its layout. I also update the comment on `position`/`target` to say that `editElements` brings the target back onto the selected page.

@@ -52,7 +52,8 @@
     readonly IRxRef<int> _page = RxRef.a(0);
     readonly Subject<Unit> _movementComplete = new Subject<Unit>();
     // Where the row is and where it goes, in pages. With wrapping they may leave 0..count-1 while
-    // moving, so that going past the last page continues forward to the first.
+    // moving, so that going past the last page continues forward to the first. editElements brings
+    // the target back onto the selected page, as the number of pages may change under a slide.
     float position, target;
     bool layoutDirty;
 
@@ -64,7 +65,8 @@
 
     /// <summary>
     /// Changes the pages. New pages go under this object. The row is laid out again now, or with
-    /// updateNow false at the next frame or forceUpdate.
+    /// updateNow false at the next frame or forceUpdate. A slide in progress goes on, from where
+    /// it is, to the selected page.
     /// </summary>
     public void editElements(System.Act<List<A>> edit, bool updateNow = true) {
       edit(elements);
@@ -74,6 +76,13 @@
       }
       if (elements.Count == 0) setAt(0);
       else if (_page.value >= elements.Count) setAt(elements.Count - 1);
+      else {
+        // The target may be a whole number of old counts away from the page, which means another
+        // page once the count changes. Keep the way left to go, counted from the selected page.
+        var left = target - position;
+        target = _page.value;
+        position = target - left;
+      }
       layoutDirty = true;
       if (updateNow) forceUpdate();
     }
